Calendar files may state an event's length with a DURATION property instead of giving an end with DTEND. Today such an appointment is read without an end date, so its length comes out as 0 minutes even though the file says how long it lasts.

When an event has a readable start and DURATION but no usable DTEND, the appointment should get its end from them, wherever DURATION appears in the event. DTEND still wins when it can be read. An alarm's own DURATION must not count, and an invalid, negative or out-of-range value should leave the end empty rather than fail.

The property switch in ParseFromBytes fills FechaFin only from DTEND. A DURATION line reaches the same switch, matches no case and is dropped. The calendar format lets an event carry either DTEND or DURATION, so a perfectly valid file can end up as an appointment with a start and no end, and nothing tells the reader that information was lost.

The damage spreads from there, because the duration and time-of-day properties are derived from the two dates. The comment on DuracionMinutos says the result is 0 when either date is missing, so a ninety-minute meeting looks the same as one with no stated length. The mail appointment panel tests whether DuracionMinutos is zero or less, so these events take that branch today.

I want to fix this by filling FechaFin rather than by storing the length separately. If DuracionMinutos preferred a stored length, FechaFin would still be null and the end time would still be missing, and the class would have two sources that could disagree. With the end date filled in, every derived value follows without changing, and callers need nothing new.

The end cannot be computed at the moment the DURATION line is read. Property order inside an event is free, so DURATION may come before DTSTART, and DTEND may come after both. I therefore keep the parsed length in a local while walking the lines and combine it with the start once the walk is over. By then it is known whether DTEND gave a date. If it did, it wins, so an event with a readable DTEND keeps the end it has now.

Alarms are the trap. A VALARM block sits inside the event and may have a DURATION of its own, which is the gap between repetitions and says nothing about the meeting. Taking any DURATION before the end of the event would turn a five-minute reminder interval into a five-minute appointment. So I count nested BEGIN and END lines and accept DURATION only at level zero. The event's own END line stops the loop before the switch, so the END case only ever sees inner blocks, and a stray one must not push the count below zero.

I apply that count to DURATION alone. Using it to skip everything inside a nested block is tempting, but it would change how the other properties are read in files that already work, and that is a separate question. The existing branch for a new BEGIN:VEVENT replaces a partial appointment with a fresh one, so the pending length and the nesting count have to be reset there too. Otherwise the length of the abandoned event would leak into the next.

For the value itself, the .NET library's XML duration parser looks close, but it does not know weeks, and P1W is valid here. A regular expression would work, though the numeric limits would still need separate handling. A short scan over the characters is enough: collect digits, and when a unit letter arrives, add that many seconds. The letter T switches from weeks and days to hours, minutes and seconds, which matters because M means minutes only after T.

Take an event with DTSTART:20240304T090000 and DURATION:PT1H30M. Under the present lines FechaInicio is 4 March 2024 at 09:00, FechaFin is null and DuracionMinutos is 0. Under the new ones the scan adds 3600 for the hour and 1800 for the thirty minutes, 5400 seconds in all, so FechaFin becomes 10:30 the same day and DuracionMinutos is 90.

For an all-day event with DTSTART;VALUE=DATE:20240304 and DURATION:P1D, TodoElDia is already true because the start value has 8 characters, and that stays so. FechaFin goes from null to 5 March at midnight, which is the same end a DTEND of 20240305 would give. An all-day event with neither property still has no end; I do not invent one.

Bad values should behave as a bad date does, since LeerFecha finishes by returning null. A missing P, a letter with no number before it, trailing digits with no unit, or a bare P or PT all give null. So does a leading minus, because an event cannot last a negative time, while a leading plus is legal and ignored. I am deliberately lenient about order and repetition: PT30M1H is read as ninety minutes rather than rejected, as the meaning is clear.

Size needs care in two places, since an oversized number should not surface as an exception. Inside the scan, the running total is checked against the largest number of whole seconds a TimeSpan can hold, after every unit. When the end is computed, the length is compared with what is left between the start and DateTime.MaxValue, and the end is left empty if it does not fit. A DURATION of P9999999D is a fine TimeSpan but would run past the year 9999, so the second check is the one that catches it.

One limit I accept: the length is added to the start as a wall-clock value. For an event that spans a daylight-saving change, the end hour can differ by an hour from exact elapsed time. Days are meant to be nominal anyway, and the class holds plain DateTime values without a zone, so a stricter rule would need information it does not keep.

Tests should pin down the ninety-minute case with DURATION both before and after DTSTART, P1W and P1DT2H, and an event carrying both properties where DTEND wins. They should also cover an alarm holding PT5M inside an event without an end, where FechaFin stays null, and the same alarm beside an event-level PT1H, where the hour is used. The last group is the rejected values: -PT1H, PT, PT15, P5M and P9999999D should each leave FechaFin null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Parses the raw bytes of a calendar file into one appointment. ParseFromBytes decodes the bytes
  * as UTF-8, unfolds continuation lines, then walks the lines and keeps only the first event block.
- * LeerFecha turns property values into dates and DesescaparTexto turns them into plain text. The
- * duration and time-of-day properties are derived from the two dates and hold no extra state.
+ * LeerFecha turns property values into dates, LeerDuracion turns a DURATION value into a time span
+ * and DesescaparTexto turns values into plain text. An event without a usable DTEND gets its end
+ * from its start plus its DURATION. The duration and time-of-day properties are derived from the
+ * two dates and hold no extra state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Whole minutes between start and end, truncated toward zero. The result is 0 if either
         /// date is missing and negative if the end precedes the start. For example, 09:00 to 10:30
-        /// gives 90.
+        /// gives 90. An end worked out from the event's DURATION counts like one given by DTEND.
         /// </summary>
         public int DuracionMinutos
         {
@@ -61,6 +63,10 @@
             // cita stays null until BEGIN:VEVENT appears. Lines before it are skipped, and a file
             // with no event returns null.
             CitaCalendar cita = null;
+            // The length is kept aside until the walk ends, because DURATION may precede DTSTART.
+            TimeSpan? duracion = null;
+            // Number of blocks, such as VALARM, currently open inside the event.
+            int anidados = 0;
             foreach (string linea in lineas)
             {
                 // A second BEGIN:VEVENT before any END replaces the partial appointment with a
@@ -68,6 +74,8 @@
                 if (linea.StartsWith("BEGIN:VEVENT", StringComparison.OrdinalIgnoreCase))
                 {
                     cita = new CitaCalendar();
+                    duracion = null;
+                    anidados = 0;
                     continue;
                 }
                 if (cita == null) continue;
@@ -102,7 +110,26 @@
                     case "DTEND":
                         cita.FechaFin = LeerFecha(valor);
                         break;
-                }
+                    case "DURATION":
+                        // Inside an alarm, DURATION is the gap between repetitions, not the length
+                        // of the event.
+                        if (anidados == 0) duracion = LeerDuracion(valor);
+                        break;
+                    case "BEGIN":
+                        anidados++;
+                        break;
+                    case "END":
+                        if (anidados > 0) anidados--;
+                        break;
+                }
+            }
+            // DTEND wins when it was readable. An end beyond the last representable date is left
+            // empty.
+            if (cita != null && cita.FechaInicio != null && cita.FechaFin == null && duracion != null)
+            {
+                DateTime inicio = cita.FechaInicio.Value;
+                if (duracion.Value <= DateTime.MaxValue - inicio)
+                    cita.FechaFin = inicio.Add(duracion.Value);
             }
             return cita;
         }
@@ -123,6 +150,61 @@
             return null;
         }
 
+        private static TimeSpan? LeerDuracion(string valor)
+        {
+            // Accepts values such as P1W, P1DT2H or PT1H30M, with an optional leading plus. A
+            // negative or malformed value yields null instead of throwing.
+            valor = valor.Trim().ToUpperInvariant();
+            if (valor.StartsWith("+", StringComparison.Ordinal)) valor = valor.Substring(1);
+            if (!valor.StartsWith("P", StringComparison.Ordinal)) return null;
+
+            long segundos = 0;
+            bool trasT = false;
+            bool hayCantidad = false;
+            string digitos = "";
+            foreach (char c in valor.Substring(1))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                    continue;
+                }
+                if (c == 'T')
+                {
+                    if (trasT || digitos.Length > 0) return null;
+                    trasT = true;
+                    continue;
+                }
+
+                int cantidad;
+                if (!int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out cantidad)) return null;
+                long unidad = SegundosPorUnidad(c, trasT);
+                if (unidad == 0) return null;
+                segundos += cantidad * unidad;
+                // More whole seconds than a TimeSpan can hold.
+                if (segundos > long.MaxValue / TimeSpan.TicksPerSecond) return null;
+                digitos = "";
+                hayCantidad = true;
+            }
+            if (!hayCantidad || digitos.Length > 0) return null;
+            return new TimeSpan(segundos * TimeSpan.TicksPerSecond);
+        }
+
+        private static long SegundosPorUnidad(char unidad, bool trasT)
+        {
+            // Weeks and days go before the T; hours, minutes and seconds after it. 0 means the
+            // letter is not valid in that position.
+            switch (unidad)
+            {
+                case 'W': return trasT ? 0 : 604800;
+                case 'D': return trasT ? 0 : 86400;
+                case 'H': return trasT ? 3600 : 0;
+                case 'M': return trasT ? 60 : 0;
+                case 'S': return trasT ? 1 : 0;
+                default: return 0;
+            }
+        }
+
         private static string DesescaparTexto(string valor)
         {
             // Maps the escapes \n and \N to a newline and \, \; \\ to their plain characters, each
